Listing confirmed reserves takes exactly one reserve type per call. Code that needs, say, both waiting and seated guests has to call several times and join the results itself. Let the operation service list active reserves for several types at once, in the order the types are given and without repeating a type. An unknown type must still be rejected before any query. Single-type listing must keep working as it does now.

ListConfirmedReserves takes one ConfirmedReserveReserveType, turns it into a ReserveState in a switch, and asks the cash server for reserves in that state that also pass IsReserveActiveAt for the duration and grace interval. The translation and the query sit in one body, and a single local state feeds both the predicate and the state argument. So the method can only answer for one type, even though waiting and seated guests are naturally wanted together when judging which tables are taken.

I want an overload that accepts a collection of types, with the switch moved into a small private mapping method. The existing signature stays exactly as it is, because it is probably the one the service interface declares, and it simply passes its one type on as a one-element array. A nullable type meaning "everything" is tempting, since the parameter is already called reserveTypeToListOrNull, but it would only offer one or all and still not cover a pair. Listing all reserves and filtering by state locally would bypass the state argument the server query already takes, so I keep one query per state. IsReserveActiveAt also receives the state, so each query needs its own value in the predicate.

With Waiting and SeatedGuests, today's code needs two calls, one with OccurDebursement and one with Opened, plus a join by the caller. The new overload takes both types and returns one array, the OccurDebursement reserves first and then the Opened ones. With Confirmed alone, the old signature queries ReserveState.Confirmed once today, and it still does so through the one-element array, with the same predicate and projection.

The mapping has to finish before the first query. If the types were resolved lazily, Confirmed followed by an undefined value would query the server and only then throw. Materialising the states first means ConstraintViolationException with "Unknown reserve type" comes before any query, as it does for a single type. Distinct on the states keeps a repeated type from returning its reserves twice, and an empty collection gives an empty array with no query. One limit remains: the states are queried one after another, so a reserve that changes state between two queries could appear twice or be missed. Separate calls by the caller have the same weakness, so I accept it here.

The new overload is public on this internal class, but plugins only reach it once the interface declares it too, which is a separate step. Existing calls pass a single enum value, which does not convert to a collection, so they should keep binding to the old signature. Tests should pin down the two-type order, a repeated type producing one query, the empty collection, an undefined value after a valid one throwing with no query made, and each single type still mapping to its present state.

@@ -335,9 +335,30 @@
         /// </summary>
         public IReadOnlyList<IReserve> ListConfirmedReserves(TimeSpan duration, TimeSpan? graceInterval, ConfirmedReserveReserveType reserveTypeToListOrNull)
         {
+            return ListConfirmedReserves(duration, graceInterval, new[] { reserveTypeToListOrNull });
+        }
+
+        /// <summary>
+        /// Lists active reserves of several types in one call, grouped in the order the types are
+        /// given. A repeated type is listed once, and an empty collection gives an empty array.
+        /// </summary>
+        public IReadOnlyList<IReserve> ListConfirmedReserves(TimeSpan duration, TimeSpan? graceInterval, IReadOnlyCollection<ConfirmedReserveReserveType> reserveTypes)
+        {
+            // Every type is mapped before the first query, so an unknown one throws up front.
+            var states = reserveTypes.Select(ToConfirmedReserveState).Distinct().ToArray();
+
+            // The server lists reserves in each state, and each one must also pass
+            // IsReserveActiveAt for the given duration and optional grace interval.
+            return states
+                .SelectMany(state => Services.CashServer.ListReserves(reserveInList => IsReserveActiveAt(reserveInList, duration, graceInterval, state), state))
+                .Select(projector.CreateFrom).ToArray();
+        }
+
+        private static ReserveState ToConfirmedReserveState(ConfirmedReserveReserveType reserveType)
+        {
             ReserveState state;
 
-            switch (reserveTypeToListOrNull)
+            switch (reserveType)
             {
                 case ConfirmedReserveReserveType.Confirmed:
                     state = ReserveState.Confirmed;
@@ -354,10 +375,7 @@
 
 
 
-            // The server lists reserves in the chosen state, and each one must also pass
-            // IsReserveActiveAt for the given duration and optional grace interval.
-            return Services.CashServer.ListReserves(reserveInList => IsReserveActiveAt(reserveInList, duration, graceInterval, state), state)
-                .Select(projector.CreateFrom).ToArray();
+            return state;
         }
 
         /// <summary>
